The calculator tests write key presses as strings such as "5 M+ C", and a mistyped key in such a string is not caught where the mistake is. Any key missing from the table is turned into a button name, so "12", "m+" or the empty key left by a doubled space sends the test looking for a button nobody meant, after the earlier keys have already been clicked.

A malformed sequence should fail at once with an ArgumentException that names the offending key, before any button is pressed. Valid sequences must keep working as they do, and tests should cover the rejection.

Pulsar splits the sequence on single spaces and, for every piece, either takes the name from Botones or glues "BTG" in front of whatever it got. That fallback is meant for digits, where "5" becomes BTG5, but nothing limits it to digits. The summary on the table even says that any other key not listed is treated the same way, so a typing mistake in a test string is accepted as though it were a real key.

The effect is easiest to see with "5 +3 =", where a space is missing. The pieces are "5", "+3" and "=". Today BTG5 is clicked first, then the helper asks Ui.Hijo for a button called "BTG+3". With "5  + 3", which has two spaces after the 5, the second piece is empty and the name asked for is plain "BTG". What Ui.Hijo does with a name that matches no control still has to be checked; it probably throws or gives back nothing. In either case the failure speaks of a control, not of the test string that is wrong, and it arrives when the calculator has already received a 5.

I want the two mistakes kept apart: a calculator without a button it should have, and a test that spells a key wrongly. The first belongs to the lookup in Ui.Hijo and can stay there. The second can be decided from the string alone, so I translate the whole sequence into button names first and only then click. Listed keys take their name from the table, a single character from '0' to '9' gets the prefix, and everything else raises an ArgumentException that quotes both the key and the full sequence. For "5 +3 =" the message contains '+3' and BTG5 is never clicked; for the doubled space it contains '' and the sequence around it, which is enough to find the gap.

The obvious alternative for the doubled space is to drop empty pieces while splitting. I decide against it because it would repair only one kind of slip, silently, and leave "12", "+3" and "m+" as they are. Listing the ten digits in Botones would also close the fallback, but it makes the table longer for a rule that fits in one condition, and a raw dictionary failure would not say which sequence was being read. Checking each key inside the clicking loop would give the right message too, yet the keys before the bad one would already have been pressed.

The digit test compares against '0' and '9' directly instead of using char.IsDigit, since that method also accepts digits from other scripts, for which a BTG button is hardly to be expected. The length check matters just as much: "12" consists of digits only, but the keypad is pressed one digit at a time, so it has to be written "1 2". Lookup in the table stays case-sensitive, which means "M+" is a key and "m+" is not. An empty sequence splits into one empty piece and is therefore rejected as well.

For correct sequences the names and their order come out exactly as before, and the display is still read at the end through LBL1visor. The sequences already in use should consist of listed keys and single digits, so I expect none of them to be refused, though a run of the class has to confirm that.

The tests should pin down both halves of the promise: the error names the key, and nothing was pressed. I start each case from a calculator that has received a 7 and remember what it displays. Then I send a sequence that opens with a valid 5 and goes wrong later, expect the ArgumentException, look for the quoted key in its message and compare the display with the remembered text. If the 5 got through, the display would probably change and the comparison would fail. I compare with the remembered text because that keeps the test free of any assumption about how the calculator shows a 7.

Two smaller things follow. The exception type needs the System namespace, which has to be imported. The comments also have to tell the truth again: the table's summary should say that only digits may be left unlisted, and the description at the top should mention the new theory.

@@ -2,8 +2,10 @@
  * Drives the Calculadora control by clicking its buttons by name inside a shown form, then reads
  * the display label. The theory covers chaining, sign change, percent, reciprocal, power,
  * separator, backspace and division by zero, each on a fresh calculator. The fact keeps one
- * calculator so memory can be checked across clears.
+ * calculator so memory can be checked across clears. A second theory checks that a misspelled key
+ * sequence is rejected before any button is clicked.
  */
+using System;
 using System.Collections.Generic;
 using NorraRa;
 using Xunit;
@@ -13,8 +15,8 @@
     public class CalculadoraTests
     {
         /// <summary>
-        /// Maps key symbols to button names; digits and any other key not listed become "BTG" plus
-        /// the key, as in BTG5.
+        /// Maps key symbols to button names. Only the digits are left out: they become "BTG" plus
+        /// the digit, as in BTG5. Any other key not listed is a mistake in the test.
         /// </summary>
         static readonly Dictionary<string, string> Botones = new Dictionary<string, string>
         {
@@ -24,12 +26,29 @@
             {"M+", "BTGsumarMemoria"}, {"MR", "BTGleerMemoria"}, {"MC", "BTGlimpiarMemoria"},
         };
 
+        // Translates the keys into button names; throws if one is neither listed nor a single digit.
+        static List<string> NombresDeBotones(string teclas)
+        {
+            var nombres = new List<string>();
+            // Keys are split on single spaces, so "1/x" and "M+" each stay one key.
+            foreach (string tecla in teclas.Split(' '))
+            {
+                if (Botones.ContainsKey(tecla))
+                    nombres.Add(Botones[tecla]);
+                else if (tecla.Length == 1 && tecla[0] >= '0' && tecla[0] <= '9')
+                    nombres.Add("BTG" + tecla);
+                else
+                    throw new ArgumentException("Unknown key '" + tecla + "' in \"" + teclas + "\".", "teclas");
+            }
+            return nombres;
+        }
+
         // Presses the keys (separated by spaces) and returns what the display shows.
         static string Pulsar(Calculadora calculadora, string teclas)
         {
-            // Keys are split on single spaces, so "1/x" and "M+" each stay one key.
-            foreach (string tecla in teclas.Split(' '))
-                Ui.Clic(Ui.Hijo<BotonGrafico>(calculadora, Botones.ContainsKey(tecla) ? Botones[tecla] : "BTG" + tecla));
+            // The whole sequence is translated first, so a bad key leaves the calculator untouched.
+            foreach (string nombre in NombresDeBotones(teclas))
+                Ui.Clic(Ui.Hijo<BotonGrafico>(calculadora, nombre));
             return Ui.Hijo<LabelGALLAVO>(calculadora, "LBL1visor").Text;
         }
 
@@ -52,6 +71,25 @@
                 Assert.Equal(visor, Pulsar((Calculadora)form.Controls[0], teclas));
         }
 
+        [Theory]
+        [InlineData("5 12 =", "12")]            // numbers are typed digit by digit
+        [InlineData("5 +3 =", "+3")]            // missing space
+        [InlineData("5  + 3", "")]              // doubled space
+        [InlineData("5 m+", "m+")]              // keys are case-sensitive
+        public void Una_tecla_desconocida_no_pulsa_nada(string teclas, string desconocida)
+        {
+            using (Ui.Invariante())
+            using (var form = Ui.Mostrar(new Calculadora()))
+            {
+                var calculadora = (Calculadora)form.Controls[0];
+                string antes = Pulsar(calculadora, "7");
+                var error = Assert.Throws<ArgumentException>(() => Pulsar(calculadora, teclas));
+                Assert.Contains("'" + desconocida + "'", error.Message);
+                // The valid 5 before the bad key must not have been clicked either.
+                Assert.Equal(antes, Ui.Hijo<LabelGALLAVO>(calculadora, "LBL1visor").Text);
+            }
+        }
+
         [Fact]
         public void La_memoria_suma_lo_mostrado_y_se_recupera()
         {
